When a page cannot be fetched during static generation, the run skips it without a word, so nobody can tell which pages are missing or stale, or why. Failed fetches and the files they leave unwritten should show up in the application's trace output, with generation otherwise behaving as it does today.

The fetch ends in a bare catch that returns null, which throws away the exception and everything it knows. The page writer then sees the null and returns, and its own comment says that nothing is written and any earlier file stays in place. Skipping is a sensible policy, because one bad page should not stop the rest, but both steps are silent. A missing page, a server error, a timeout and a malformed address all end the same way.

The two places know different things, so I want a message from each. The fetch knows the full address and the cause. The page writer knows the target file, and whether an older copy is still there, which separates a stale page from an absent one. Letting the exception travel up would give one richer message, but it would change what the fetch returns and could end a run early. I therefore keep the null and the early return, and write warnings through System.Diagnostics.Trace, which needs no new dependency and lets the site's configuration decide where they go.

For a WebException I report the numeric HTTP status when there is a response, since the exception's message text can be localised and is awkward to search. With no response, as in a timeout, the response cast gives null and I fall back to the exception's Status. Other exceptions, such as a bad address, get their type name and message. Addresses go in as format arguments, so braces in them cannot break the formatting.

Take show.aspx?id=12&IsChk=0 answering 404. Today the result is null and no output at all. Afterwards it is still null, but one warning carries the address and HTTP 404, and a second names the unwritten file and says whether an earlier copy remains. A timeout gives Timeout in place of the HTTP code. A test with a trace listener should pin both cases, and that an existing file is untouched. The build has to define TRACE for the calls to be compiled in; that is probably so, but it still has to be checked.

@@ -285,6 +285,9 @@
                 // A failed fetch writes nothing, leaving any earlier file in place.
                 if (strFileLine == null)
                 {
+                    // Tells a stale page from one that has no file at all.
+                    System.Diagnostics.Trace.TraceWarning("{0} was not generated; {1} {2}.", AspxPage, HtmlPageName,
+                        ofile.Exists ? "keeps its earlier content" : "does not exist");
                     return;
                 }
                 strFileLine = DoHtmlReplace(strFileLine);
@@ -443,8 +446,21 @@
 
                 return strRequestContent;
             }
-            catch
-            {
+            catch (System.Net.WebException ex)
+            {
+                // The response is missing when the server never answered, as in a timeout.
+                string strStatus = ex.Status.ToString();
+                System.Net.HttpWebResponse errresponse = ex.Response as System.Net.HttpWebResponse;
+                if (errresponse != null)
+                {
+                    strStatus = "HTTP " + (int)errresponse.StatusCode;
+                }
+                System.Diagnostics.Trace.TraceWarning("Fetch of {0} failed with {1}: {2}", RootUrl + Url, strStatus, ex.Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Fetch of {0} failed with {1}: {2}", RootUrl + Url, ex.GetType().Name, ex.Message);
                 return null;
             }
 
